When someone edits an operation's in-place label in code notation and the text cannot be parsed as a member, the edit is refused, but the operation has often changed already. A stereotype typed in the rejected text has replaced the old one, a missing stereotype has cleared it, and a typed visibility has been stored. A typing mistake in the signature can therefore silently lose model data. A label rejected because it does not parse must leave the operation's stereotype and visibility as they were. Labels that are accepted today must keep giving the same result.

TrySetValue mixes two jobs in its opening part: it takes pieces off the text, and it stores each piece as soon as it has it. The stereotype goes to @stereotype, or that property is cleared when the text has none, and then @visibility is written if a visibility was found. Only after both does the method choose between the UML branch and the code branch. The code branch is where CreateTestMember turns the remaining text into a member, and a null result there makes the method return false. By then the earlier writes have gone through, and nothing in the method takes them back.

The clearing case is the worst of it. Take an operation whose stereotype is "command", and a label edited to "int 2run(int x)", which should land in the code branch because it probably yields a return type and is not UML. Today the text has no stereotype, so @stereotype is set to null, the member then fails to parse because 2run is not an identifier, and the method returns false. The user is told the edit failed, yet "command" is gone. With "<<query>> int 2run(int x)" the property ends up as "query" instead. Under the new order both inputs return false before any write, and "command" stays.

The cause is purely one of order. Neither write is needed to find out whether the text parses: cutting the stereotype and the visibility only needs the text itself, and so does GetReturnType. So I split the two jobs. First the stereotype and visibility are read and cut from propValue, the notation is decided, and in the code case the member is parsed. If that gives null, the method returns false there. Only then do the existing stereotype and visibility writes run, followed by the branch that was chosen.

The other way would be to remember the old property values and put them back on failure. I don't like that here. Each write may reach the source behind the entity, so a restore is a second round of changes that can itself fail, and setPropertyValue reports failure by returning null, which would need handling inside the recovery path as well. Not writing until the text is known to be good is simpler and needs no recovery at all.

The guarantee has a limit that I want the summary comment to state honestly. A setPropertyValue call that returns null halfway through still returns false with the earlier writes in place, in both branches. That is a different failure, where the model refuses a value rather than the text being malformed, and the existing sentence about writes not being reverted stays true for it. The UML branch has no parse step of this kind, so for it only the moment of cutting moves; its writes follow the stereotype and visibility exactly as before.

For accepted text the sequence of writes is unchanged: stereotype or its clearing, visibility when present, then the branch. The branch condition is the same expression on the same trimmed and cut text, now held in umlNotation so that it is evaluated once and both uses agree. The member is now created before the first two writes rather than after them. It already has to survive later writes to the same entity, so I expect no trouble there, but it should be checked that CreateTestMember never depends on a stereotype or visibility stored moments earlier.

TrySetValue keeps its signature, and the CreateTestMember call passes the same arguments with the same out flags. That matters because the shared instance is registered for MSIL operations and constructors, and the Delphi performer derives from this class.

A test should start from an operation with a stereotype and a visibility, submit unparsable code text once with a different stereotype and once with none, and assert that the result signals failure and both properties are untouched. A third case with valid text such as "<<query>> int run(int x)" should confirm that "query" is stored, and one without a stereotype should confirm that a successful edit still clears it.

@@ -214,13 +214,44 @@
         /// The steps run in a fixed order because each one passes the remaining text to the next:
         /// stereotype, then visibility, then either the UML branch or the code branch. A failed
         /// write (setPropertyValue returning null) returns false at once, and writes already made
-        /// in this call are not reverted here.
+        /// in this call are not reverted here. Text that the code branch cannot parse returns false
+        /// before anything is written.
         /// </summary>
         protected bool TrySetValue(Entity entity, String propValue, SciFunction opCopy, Element template)
         {
             propValue = propValue.Trim();
 
+            // Stereotype and visibility are only cut off the text at first. They are written once
+            // the rest is known to parse, so a malformed label leaves them untouched.
             String stereotype = InplaceUtils.GetStereotype(propValue);
+            if (stereotype != null)
+            {
+                propValue = InplaceUtils.CutStereotype(propValue);
+            }
+            String visib = GetVisibility(propValue);
+            if (visib != null)
+            {
+                propValue = CutVisibility(propValue);
+            }
+            String rettype = GetReturnType(propValue);
+            bool umlNotation = IsUmlNotation(propValue) || rettype == null;
+
+            bool changeParams = false;
+            bool changeReturn = false;
+            bool changeGenericParams = false;
+            SciFunction mem = null;
+            if (!umlNotation)
+            {
+                // Code notation: the text is parsed as a member inside the class scope of the copy,
+                // and the out flags report which parts the text actually supplied.
+                mem = CreateTestMember(getClassScope(opCopy.ContainingScope), propValue, entity,
+                        out changeParams, out changeReturn, out changeGenericParams) as SciFunction;
+                if (mem == null)
+                {
+                    return false;
+                }
+            }
+
             // A missing stereotype clears the property, and the result of that clearing is not
             // checked. Visibility, by contrast, is written only when present, so leaving it out
             // keeps the old value.
@@ -230,29 +261,25 @@
                 {
                     return false;
                 }
-                propValue = InplaceUtils.CutStereotype(propValue);
             }
             else
             {
                 entity.setPropertyValue("@stereotype", null, template);
             }
 
-            String visib = GetVisibility(propValue);
             if (visib != null)
             {
                 if (entity.setPropertyValue("@visibility", visib, template) == null)
                 {
                     return false;
                 }
-                propValue = CutVisibility(propValue);
-            }
-
-            String rettype = GetReturnType(propValue);
+            }
+
             // The UML branch is taken when IsUmlNotation accepts the text or no return type is
             // found. In turn it stores the return type, generic parameters and parameter list,
             // replacing the text with each matching Cut result, and passes what remains to
             // SetNameOrAlias.
-            if (IsUmlNotation(propValue) || rettype == null)
+            if (umlNotation)
             {
                 if (rettype != null)
                 {
@@ -290,23 +317,6 @@
             }
             else
             {
-                bool changeParams = false;
-                bool changeReturn = false;
-                bool changeGenericParams = false;
-
-                // Code branch: the text is parsed as a member inside the class scope of the copy,
-                // and the out flags report which parts the text actually supplied.
-                SciFunction mem = CreateTestMember(getClassScope(opCopy.ContainingScope),
-                                                   propValue,
-                                                   entity,
-                                                   out changeParams,
-                                                   out changeReturn,
-                                                   out changeGenericParams) as SciFunction;
-
-                if (mem == null)
-                {
-                    return false;
-                }
                 // When the parsed member is a different kind from the existing operation, its
                 // return type is not written, even if the text named one.
                 if (mem.Kind != opCopy.Kind)
